The house price code repeats the same rating-to-price rule in three places. Price, loan and rent are each rebuilt from their standard values with the 10% per step factor, once after a random move and once in each branch of the balancing routine. The balancing routine also has two mirrored branches, one for +3 and one for -3, that differ only in sign, message and icon. If the scaling rule or the moderation step ever changes, every copy must be updated by hand. The rule should live in one place. Game behaviour, messages and icons must stay exactly as they are.

The factor `(1 + house[x].HouseRate * 0.1m)` is written out nine times: three assignments (Price, Loan, RentPrice) in three places. It appears once in each iteration in HousePriceUpDown, after the rate branches and before the icon refresh, indexed by `rand`. It appears twice more in HousePriceUpDownBal, indexed by `i`, once in the +3 branch and once in the -3 branch. Every copy rebuilds the values from StandardPrice, StandardLoan and StandardRentPrice rather than compounding them. So the rule is simple, but it is easy to change in one spot and miss the others.

The fix I want is a small private method in the partial class that takes a house index and does those three assignments. All three sites then call it. I put it at the top of the class body, next to the methods that use it, with a doc comment on the 10% per step rule. The existing comment above the call in HousePriceUpDown still holds as written. It says the values are rebuilt from the standard values rather than compounded, and that this also runs when the rating did not move. The call sits in the same place, outside the rate branches, so a house that rolled no change is still recomputed.

The second duplication is the pair of branches in HousePriceUpDownBal. Both check `Rate == 1`. One sets 3 to 1, shows `TextData[3730]` and hides PriceHighHigh_Image. The other sets -3 to -1, shows `TextData[3731]` and hides PriceLowLow_Image. Both then recompute prices and break. I fold them into one branch guarded by `(HouseRate == 3 || HouseRate == -3) && Rate == 1`. A local `high` flag picks the new rating (1 or -1), the text index and the icon name. The grade check on the message (`<= 23`) and the order of message, icon, prices and break stay as they are.

I considered going further. HousePriceUpDown has a full icon refresh, low/equal/high plus the two double icons, and Bal could reuse it. But Bal touches only the double icon today. It relies on the sign being unchanged to leave the single icon alone. Running the full refresh there would also set the single icons, which is a behaviour difference if the list state were ever out of step. I keep Bal's icon handling as narrow as it is. I also leave the MA panels alone, since they are unrelated to house pricing.

Take a house at +3 with standard price 1000 and Rate 1 in the balancing loop. Today the first branch sets the rating to 1, posts the name plus `TextData[3730]` (if grade ≤ 23), hides PriceHighHigh_Image, and sets the price to 1000 × 1.1 = 1100. Under the merged branch `high` is true, so the rating, text, icon and price are identical. For a house at -3, `high` is false, giving -1, `TextData[3731]`, PriceLowLow_Image hidden and a price of 1000 × 0.9 = 900, again as today.

The edge cases are about control flow. The original evaluates the +3 branch first and breaks. A house cannot be both 3 and -3, so combining the conditions with `||` changes no outcome. `Rate` is still rolled once per iteration before the check, so the random sequence consumed by the loop is unchanged. That matters if anything downstream depends on the draw count. The loop still runs from Max down and still stops after the first moderated house. A house at 3 with Rate 2 is still skipped, as before.

Nothing outside the file needs to change. HousePriceUpDown and HousePriceUpDownBal keep their names and signatures, and the daily update probably calls them exactly as before. The new helper is private-by-default like its neighbours, so no other partial file is affected. The type of HouseRate works with both `1`/`-1` assignments and the decimal multiply, since the existing code already does both.

A test should pin down that, for each extreme (+3 and -3) with a forced `Rate` of 1, the balancing routine leaves the same rating, Price, Loan and RentPrice, message text and double-icon state as before. It should also check that no second house is touched in the same call. For HousePriceUpDown, a case where the rating cannot move should still show the prices rebuilt from the standard values. For example, a house at +3 rolling Rate 3 stays at 3 with price 1.3 × standard.

@@ -11,6 +11,16 @@
 using UnityEngine.Purchasing;
 
 public partial class GameManager : Dalronor.EventHandler, IStoreListener {
+
+	/// <summary>
+	/// Rebuilds a house's price, loan and rent from its standard values, scaled by 10% per
+	/// HouseRate step.
+	/// </summary>
+	void ApplyHouseRatePrices(int index){
+		house[index].Price = house[index].StandardPrice * (1 + house[index].HouseRate * 0.1m);
+		house[index].Loan = house[index].StandardLoan * (1 + house[index].HouseRate * 0.1m);
+		house[index].RentPrice = house[index].StandardRentPrice * (1 + house[index].HouseRate * 0.1m);
+	}
 
 	/// <summary>
 	/// Changes one, two or three distinct houses, depending on reputation: one up to grade 8, two
@@ -143,9 +153,7 @@
 				// Price, loan and rent are rebuilt from the standard values each time rather than
 				// compounded: rating -2 on a standard price of 1000 gives 1000 × 0.8 = 800. This
 				// also runs when the rating did not move.
-				house[rand].Price = house[rand].StandardPrice * (1 + house[rand].HouseRate * 0.1m);
-				house[rand].Loan = house[rand].StandardLoan * (1 + house[rand].HouseRate * 0.1m);
-				house[rand].RentPrice = house[rand].StandardRentPrice * (1 + house[rand].HouseRate * 0.1m);
+				ApplyHouseRatePrices(rand);
 				// Exactly one of the low, equal and high icons is shown, chosen by the rating's
 				// sign; the double icons below are added only at -3 and +3.
 				if(house[rand].HouseRate < 0){
@@ -198,27 +206,17 @@
 			int Rate = UnityEngine.Random.Range(1, 3);
 			// Only the double icon is hidden; the single high or low icon stays correct because
 			// the rating keeps its sign.
-			if(house[i].HouseRate == 3 && Rate == 1){
-				house[i].HouseRate = 1;
+			// A house at an extreme keeps its sign and moves to one step from the middle: +3
+			// becomes +1 and -3 becomes -1.
+			if((house[i].HouseRate == 3 || house[i].HouseRate == -3) && Rate == 1){
+				bool high = house[i].HouseRate == 3;
+				house[i].HouseRate = high ? 1 : -1;
 				// The moderation message appears only up to grade 23.
 				if(gamedata.ReputationGrade <= 23){
-					SystemMessage(house[i].Name + TextData[3730]);
-				}
-				HouseListObj[i].transform.FindChild("PriceHighHigh_Image").gameObject.SetActive(false);
-				house[i].Price = house[i].StandardPrice * (1 + house[i].HouseRate * 0.1m);
-				house[i].Loan = house[i].StandardLoan * (1 + house[i].HouseRate * 0.1m);
-				house[i].RentPrice = house[i].StandardRentPrice * (1 + house[i].HouseRate * 0.1m);
-				break;
-			}
-			if(house[i].HouseRate == -3 && Rate == 1){
-				house[i].HouseRate = -1;
-				if(gamedata.ReputationGrade <= 23){
-					SystemMessage(house[i].Name + TextData[3731]);
-				}
-				HouseListObj[i].transform.FindChild("PriceLowLow_Image").gameObject.SetActive(false);
-				house[i].Price = house[i].StandardPrice * (1 + house[i].HouseRate * 0.1m);
-				house[i].Loan = house[i].StandardLoan * (1 + house[i].HouseRate * 0.1m);
-				house[i].RentPrice = house[i].StandardRentPrice * (1 + house[i].HouseRate * 0.1m);
+					SystemMessage(house[i].Name + TextData[high ? 3730 : 3731]);
+				}
+				HouseListObj[i].transform.FindChild(high ? "PriceHighHigh_Image" : "PriceLowLow_Image").gameObject.SetActive(false);
+				ApplyHouseRatePrices(i);
 				break;
 			}
 
